When a staged load fails, the staging table stays behind in the user's database, full or half filled. It is only dropped once the rows have reached the target. A one-off load, or one with its own suffix, can leave that table there for good.

A failed load should remove its staging table too, while still raising the original error, even if the removal itself fails. There is one exception. If the target has already been dropped or truncated when the failure comes, the staged rows must be kept, because the target no longer holds its own data.

The staging table in S has only one way out after rows have been staged. The drop comes after MoveRowsToTable returns, so it depends on every earlier step having worked. If creation stops halfway, the insert throws, or the move throws, control jumps past the drop. The exception leaves through the `finally` that releases the lock, and nothing on that path touches the staging table.

Take a target named "orders" with no schema part and the default suffix. The staging name is "orders_evdefen_d_temp". Suppose the insert throws partway through. Under the present lines the caller gets the exception and "orders_evdefen_d_temp" stays in the database with whatever rows had gone in. Another load with the same target and suffix probably clears it, since CreateTemporaryTable is called with `true` for its drop argument. A one-off load, or a load whose options.Q differs each time, never gets that second chance.

Dropping on every failure would be wrong, though. In MoveRowsToTable, when options.T(1) and options.F(1) both hold, the target is dropped before the staging table takes its name. In the other branch, md.s(H, table) empties the target before the rows arrive. If the next step then fails, the target's own rows are gone and the staging table is the only place in that database where the new rows sit. Cleaning up at that moment would turn a recoverable failure into an empty database.

So the cleanup needs to know how far the load got. One local, discardOnError, is enough. It starts false, becomes true just before CreateTemporaryTable runs, and becomes false again once the target has been dropped or truncated. I prefer this to comparing tables in the error path, because by then the connection may be in poor shape and the fewer questions I ask of it the better.

I set the flag after the first md.Y, not at the top of the method. If md.Y itself throws, no staging table has been started, so there is nothing to clean, and calling md.Y again would probably just repeat the same failure. I set it before the create call and not after, because a creation that fails in the middle may still have left a table. In that case tempTable still holds the gtt built from the name, which is the best target for the cleanup I have.

MoveRowsToTable has to clear the flag even when it later throws, so a return value will not do. A `ref bool` parameter works, because the assignment reaches the caller's local at once. The method is private, so its signature can change without touching anything outside the class.

Inside that method the flag is cleared after md.C and after md.s, not before. If the drop is refused, for instance because another table references the target, the target most likely still has its rows, and the staging table is then plain litter that should go. The price is a narrow case where the database carries out the drop but the client sees an error. I accept that, because clearing the flag first would leave litter behind in the much more common refused drop.

The cleanup has to run while the lock is still held. Otherwise another call that gets the same lock object could create its own staging table under the same name, and this thread would drop it. The `try` that enters the monitor already has a `finally` that exits it, so a `catch` clause in front of that `finally` is the right place. It runs after the inner phases have finished their own md.i and md.Q, and before Monitor.Exit. A bare `throw;` keeps the original exception as it is.

Each phase in S runs between md.Y and md.Q, with md.d on success and md.i on failure. By the time the new `catch` runs, the failed phase has already been closed with md.Q, so a drop issued there would be outside any phase. I give the cleanup a bracket of its own with the same calls and the same `true` flag the move phase uses. What those calls do to the connection is something I still want to check, but following the established pattern is safer than issuing a bare drop.

The drop on the success path and the drop on the failure path should be one piece of code. I move the md.d check, the md.C call and the "is deleted" message into DropTemporaryTable, which lets errors through. The "Unable to delete" message goes into ReportDropFailure. The success path keeps its own try and catch around these two, so a drop error there is still logged with HO.axm and swallowed, with the same texts as today.

DropTemporaryTable throws, and does not swallow, because of the failure path. DiscardTemporaryTable can then hand the real drop error to md.i before its outer `catch` reports it. If the helper swallowed the error itself, the bracket would go on to md.d as though the drop had worked. The outer `catch` in DiscardTemporaryTable also covers errors from md.Y and md.Q, so a dead connection during cleanup ends in a log line and does not replace the exception the caller needs to see.

With the new lines, the "orders" example ends differently. The insert throws, its phase closes, discardOnError is true, and "orders_evdefen_d_temp" is dropped before the lock is released. The caller gets the same exception as before. Now let the insert succeed with T(1) and F(1) both set, and let the rename fail after the target is dropped. The flag is false by then, so "orders_evdefen_d_temp" stays, exactly as it does today, and its rows can still be rescued.

There are some edges in between. If the copy into an existing target fails and nothing was truncated, the target keeps what it had, and the staging table goes. If the staging table has already been renamed and a later call fails, the md.d check probably finds nothing under the staging name and the drop is skipped. If the failed phase undoes a truncate, the staging table is still kept, which costs a leftover table but no rows.

Tests should pin down the points where the flag turns. A failure in the insert should leave no staging table and rethrow the same exception object. A failure after a truncate, and one after the target is dropped, should each leave the staging table with its rows. A refused drop of the target should leave the target intact and no staging table. Finally, a cleanup that fails itself should still let the first exception through, and the lock should be free afterwards in every one of these cases.

@@ -2,7 +2,8 @@
  * Loads rows into a target table by way of a staging table, all under the lock object returned by
  * H.s(). S builds a staging name from the target, drops and recreates that staging table, and
  * fills it through the inherited N. It then either copies the staged rows into an existing target
- * or renames the staging table onto the target, and drops the staging table afterwards. When H.Xr
+ * or renames the staging table onto the target, and drops the staging table afterwards. A failed
+ * load drops it too, unless the target has already been dropped or truncated by then. When H.Xr
  * returns an object, X is set up for the staging table and tX hands each buffered batch to it
  * instead of calling base.tX. pH and tW are the overrides that build the parameterised statement
  * and add rows to the buffer.
@@ -39,6 +40,9 @@
                 suffix = "evdefen_d_temp";
             }
             gtt tempTable = null;
+            // True while a failure may throw the staging table away: from the start of its creation
+            // until MoveRowsToTable has dropped or truncated the target.
+            bool discardOnError = false;
             string tempName;
             // Example: with no schema part (table.Y() blank), table "orders" and the default
             // suffix, the name is "orders_evdefen_d_temp". With schema "s" it is
@@ -80,6 +84,9 @@
                             // Staging creation and the move pass true as the flag, and the row
                             // insert passes false.
                             md.Y(H, true, options.bdh, this.C);
+                            // Set before the call, since a creation that fails halfway may still
+                            // leave a table behind.
+                            discardOnError = true;
                             tempTable = CreateTemporaryTable(table, tempTable, columns, true, options);
                             md.d(H, true, options.bdh, this.C);
                         }
@@ -163,7 +170,7 @@
                             md.Y(H, true, options.bdh, this.C);
                             // source.OV() supplies the source columns that MoveRowsToTable passes
                             // to I.d when it adjusts an existing target's schema.
-                            MoveRowsToTable(tempTable, table, source.OV(), options);
+                            MoveRowsToTable(tempTable, table, source.OV(), options, ref discardOnError);
                             if (this.C != null)
                             {
                                 this.C.j(HO.axn, FR.j.tG(H.ty()).tf("[Insert Temporary Table Mode]"), "{0} row(s) is inserted into the table {1}.", new object[]
@@ -176,32 +183,13 @@
                             {
                                 try
                                 {
-                                    // The md.d check before md.C matters after the rename branch,
-                                    // where the staging name has been renamed to the target. An
-                                    // error while dropping is logged with HO.axm and swallowed, so
-                                    // cleanup does not fail a load whose rows are already moved.
-                                    if (md.d((jz)H, tempTable))
-                                    {
-                                        md.C((jz)H, tempTable);
-                                    }
-                                    if (this.C != null)
-                                    {
-                                        this.C.j(HO.axn, FR.j.tG(H.ty()).tf("[Insert Temporary Table Mode]"), "The temporary table {0} is deleted.", new object[]
-                                        {
-                                            tempTable.n('[', ']')
-                                        });
-                                    }
+                                    // An error while dropping is logged with HO.axm and swallowed,
+                                    // so cleanup does not fail a load whose rows are already moved.
+                                    DropTemporaryTable(tempTable);
                                 }
                                 catch (Exception deleteError)
                                 {
-                                    if (this.C != null)
-                                    {
-                                        this.C.j(HO.axm, FR.j.tG(H.ty()).tf("[Insert Temporary Table Mode]"), "Unable to delete the temporary table: {0}. Error: {1}", new object[]
-                                        {
-                                            tempTable.n('[', ']'),
-                                            jd.wi(deleteError)
-                                        });
-                                    }
+                                    ReportDropFailure(tempTable, deleteError);
                                 }
                             }
                             md.d(H, true, options.bdh, this.C);
@@ -215,6 +203,17 @@
                         {
                             md.Q(H, true);
                         }
+                    }
+                    catch (Exception)
+                    {
+                        // The failed phase has already been closed by its own md.Q. The staging
+                        // table is dropped while the lock is still held, so another call cannot
+                        // have created a table under the same name in the meantime.
+                        if (discardOnError && tempTable != null)
+                        {
+                            DiscardTemporaryTable(tempTable, options);
+                        }
+                        throw;
                     }
                     finally
                     {
@@ -358,10 +357,74 @@
         }
 
         /// <summary>
+        /// Drops the staging table if it is still there. Errors reach the caller, which decides
+        /// how to report them.
+        /// </summary>
+        private void DropTemporaryTable(gtt tempTable)
+        {
+            // The md.d check before md.C matters after the rename branch of MoveRowsToTable, where
+            // the staging name has been renamed to the target.
+            if (md.d((jz)H, tempTable))
+            {
+                md.C((jz)H, tempTable);
+            }
+            if (this.C != null)
+            {
+                this.C.j(HO.axn, FR.j.tG(H.ty()).tf("[Insert Temporary Table Mode]"), "The temporary table {0} is deleted.", new object[]
+                {
+                    tempTable.n('[', ']')
+                });
+            }
+        }
+
+        private void ReportDropFailure(gtt tempTable, Exception deleteError)
+        {
+            if (this.C != null)
+            {
+                this.C.j(HO.axm, FR.j.tG(H.ty()).tf("[Insert Temporary Table Mode]"), "Unable to delete the temporary table: {0}. Error: {1}", new object[]
+                {
+                    tempTable.n('[', ']'),
+                    jd.wi(deleteError)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Drops the staging table of a failed load in a phase of its own. Any error here is only
+        /// reported, so the caller can rethrow the exception that made the load fail.
+        /// </summary>
+        private void DiscardTemporaryTable(gtt tempTable, UR options)
+        {
+            try
+            {
+                try
+                {
+                    md.Y(H, true, options.bdh, this.C);
+                    DropTemporaryTable(tempTable);
+                    md.d(H, true, options.bdh, this.C);
+                }
+                catch (Exception error)
+                {
+                    md.i(H, true, options.bdh, this.C, error);
+                    throw;
+                }
+                finally
+                {
+                    md.Q(H, true);
+                }
+            }
+            catch (Exception deleteError)
+            {
+                ReportDropFailure(tempTable, deleteError);
+            }
+        }
+
+        /// <summary>
         /// If H.S throws while reading the target's columns, that is treated the same as a missing
-        /// table.
-        /// </summary>
-        private void MoveRowsToTable(gtt tempTable, gtt table, ggg[] sourceColumns, UR options)
+        /// table. discardOnError is set to false once the target has been dropped or truncated,
+        /// because from then on a failure must not cost the staged rows as well.
+        /// </summary>
+        private void MoveRowsToTable(gtt tempTable, gtt table, ggg[] sourceColumns, UR options, ref bool discardOnError)
         {
             ggg[] existingColumns;
             try
@@ -383,6 +446,7 @@
                 if (options.T(1) && options.F(1))
                 {
                     md.C((jz)H, table);
+                    discardOnError = false;
                     tableExists = false;
                     if (this.C != null)
                     {
@@ -395,6 +459,7 @@
                 else if (options.T(2) && options.a(1))
                 {
                     md.s(H, table);
+                    discardOnError = false;
                     if (this.C != null)
                     {
                         this.C.j(HO.axn, FR.j.tG(H.ty()).tf("[Insert Temporary Table Mode]"), "Truncate table {0}", new object[]
